The company selection flow gives its caller no feedback. The login and settings screens call it as a plain statement, and afterwards they cannot tell what happened. The server check may have failed and shown an error. The user may have cancelled the picker. A company may have been applied with the session left intact. Or the shared connection may have been logged out because the new company needs a fresh session. Callers need to know which of these four outcomes occurred so they can react, for example by sending the user back to log in. Existing calls that ignore the outcome must keep working.

Today ShowSelectionCompanyForm returns void, and it can end in four different states. If CheckConnectionServer finds a null or empty ServerVersion, it shows a translated error and the method simply returns. If the picker dialog closes with anything but DialogResult.OK, the method falls off the end without doing anything. If the user confirms, CompanyManager.Manager.SetCompany runs and reports needSessionRelogin through its out parameter. When that flag is true, the method looks up the shared "Connection" object and calls LogOut on it. When it is false, nothing else happens. From the outside all four paths look the same.

That matters because of where this is called from. The login form passes UserName and Password, and the settings form passes _userNameWMS and _passwordWMS. Both call the method as a bare statement. A settings screen that has just had its session logged out underneath it has no way to notice. The same is true of a login form whose user backed out of the company choice. The information exists inside the method, in the early return, the dialog result and the needSessionRelogin flag, but none of it reaches the caller.

I want the method to return a small enum describing the outcome, with four members: ConnectionFailed, Cancelled, CompanySelected and CompanySelectedLoggedOut. I put it next to CompanyTools in the CylaLia.Controls.Tools namespace so callers that already name CompanyTools by its full name can reach it the same way. Changing the return type from void to a value is source-compatible for both existing call sites. A statement call to a method that returns an enum still compiles, and it discards the value. So both forms keep doing exactly what they do today, and they can start reading the result whenever someone updates them.

I considered a bool, true when a company was chosen. It collapses too much. The most important distinction for a caller is whether the session was logged out, and a bool cannot carry that together with selected or not selected. The failed server check also deserves its own value. The user has already seen the error box, so a caller should not show a second "nothing selected" message on top of it. Another option is exposing needSessionRelogin as an out parameter mirroring SetCompany. That would force both call sites to change, which I want to avoid. An enum keeps the signature at two string parameters.

The mapping follows the existing control flow with minimal reshaping. The early return after CheckConnectionServer becomes a return of ConnectionFailed. Inside the OK branch, the needSessionRelogin block returns CompanySelectedLoggedOut right after conn.LogOut(). When that block is skipped, the branch returns CompanySelected. After the OK branch, the method returns Cancelled. The order of side effects is unchanged: same message box, same SetCompany call with the same three ResultColumn values, same lookup of "Connection", same LogOut call. logOutResult stays as a local exactly as now.

One edge case is that CompanySelectedLoggedOut means LogOut was called, not that it succeeded. The method ignores logOutResult today, and I am not going to interpret a type whose meaning I would only be guessing at. I say this in the enum member's doc comment so nobody reads more into the value than it carries. Another edge case is the dialog being closed through any path other than OK, such as Cancel or the form's close box. All of these already skip SetCompany, and all of them report Cancelled. That matches what actually happened: no company was applied.

Two examples. Suppose the server answers with an empty ServerVersion. Today the "Connection server error" message appears and the method returns with no value. Afterwards the same message appears and the method returns ConnectionFailed. Now suppose the user picks a row and presses OK, and SetCompany sets needSessionRelogin to true. Today LogOut is called and the caller learns nothing. Afterwards LogOut is called in the same way and the caller receives CompanySelectedLoggedOut. If SetCompany leaves the flag false, the result is CompanySelected.

Besides the method itself, three comments need updating. The header comment at the top describes the flow but not its outcome, so I extend it to say the outcome is returned. The summary on CheckConnectionServer says the flow stops before the picker is built. That stays true, but it should mention that the caller is told the connection failed. The public method gets a summary explaining what the result means, since it had none. The picker setup in PreparingForm does not change.

A test should pin down the four mappings. A server connection reporting an empty version should give ConnectionFailed and never build the picker. A dialog result other than OK should give Cancelled and never call SetCompany. OK with the relogin flag false should give CompanySelected with no LogOut call. OK with the flag true should give CompanySelectedLoggedOut with exactly one LogOut call. The UI pieces are modal, so this is probably easier to cover with a manual pass through the login and settings screens than with automated tests.

@@ -3,7 +3,8 @@
  * a picker that loads companies from the server API using the given credentials. It shows the
  * picker modally and, on OK, passes the chosen company, database and server names to the company
  * manager. When the manager reports that the session must be re-established, it calls LogOut on
- * the shared connection.
+ * the shared connection. The outcome is returned so callers can tell a failed server check, a
+ * cancelled picker, a plain company change and a change that logged the session out apart.
  */
 using CylaLia.Connection;
 using CylaLia.Controls.Datasources;
@@ -17,6 +18,24 @@
 
 namespace CylaLia.Controls.Tools
 {
+    /// <summary>
+    /// Outcome of CompanyTools.ShowSelectionCompanyForm.
+    /// </summary>
+    public enum CompanySelectionResult
+    {
+        /// <summary>The server did not report a version, so the picker was not shown.</summary>
+        ConnectionFailed,
+        /// <summary>The picker was closed without confirming a company; nothing was applied.</summary>
+        Cancelled,
+        /// <summary>A company was passed to the company manager and the session was kept.</summary>
+        CompanySelected,
+        /// <summary>
+        /// A company was passed to the company manager and LogOut was called on the shared
+        /// connection. The result of LogOut itself is not inspected.
+        /// </summary>
+        CompanySelectedLoggedOut
+    }
+
     public class CompanyTools
     {
         /// <summary>
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// A null or empty ServerVersion counts as a connection failure: a translated error message
-        /// is shown and the flow stops before the picker is built.
+        /// is shown and the flow stops before the picker is built, reporting ConnectionFailed to
+        /// the caller.
         /// </summary>
         private bool CheckConnectionServer()
         {
@@ -63,10 +83,15 @@
             return true;
         }
 
-        public void ShowSelectionCompanyForm(string userNameWMS, string passwordWMS)
+        /// <summary>
+        /// Checks the server, shows the company picker and applies the chosen company. The returned
+        /// value tells the caller how far the flow got, so it can react to a cancelled selection or
+        /// to a session that was logged out.
+        /// </summary>
+        public CompanySelectionResult ShowSelectionCompanyForm(string userNameWMS, string passwordWMS)
         {
             if (!CheckConnectionServer())
-                return;
+                return CompanySelectionResult.ConnectionFailed;
 
             var ctRDPicker = PreparingForm(userNameWMS, passwordWMS);
             if (ctRDPicker.FormComboPickerList.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -79,8 +104,11 @@
                     // up under the "Connection" key.
                     var conn = RootWorkItem.Items.GetOrCreate<ServerConnection>("Connection");
                     var logOutResult = conn.LogOut();
+                    return CompanySelectionResult.CompanySelectedLoggedOut;
                 }
+                return CompanySelectionResult.CompanySelected;
             }
+            return CompanySelectionResult.Cancelled;
         }
     }
 }
